The abyss score comes out as one number, so a result list can show the total and each quest's count but not how many points cleared nodes, normal, elite or boss kills earned. Anyone who wants those figures has to repeat the weighting and level scaling elsewhere, and separately rounded figures need not add up to the total.

Make the points per source available, both as a full ordered list with counts and for a single quest type, with zero for types that earn nothing. The points must always sum to the abyss score, which keeps its present value.

AbyssScore does all its work in one expression. It multiplies the clear node count and the three kill counts by the BaseExp of QuestSOList entries 1 to 4, sums the products, multiplies by a tenth of selectLevel and rounds once. The four products exist only inside that expression, so nothing outside the method can learn what any of them contributed.

That matters because the counts are already available per quest type while the points are not. UIBRPScoreListItem asks for a count through GetQuestCount with a quest's type and takes the score from AbyssScore, which is the whole total. A row for elite kills can therefore say how many there were, but has no way to say what they were worth without copying the formula, including the entry numbers and the 0.1f factor.

The formula also leans on two sets of bare numbers that are easy to confuse. Kill tiers are keys 0, 1 and 2 of killEnemyCount, while their weights sit at QuestSOList entries 2, 3 and 4, with clear nodes at entry 1. Once the score is handled source by source, that pairing has to be stated somewhere, so I want names for the kill keys and one ordered table of the scoring quest types, where position i is weighted by entry i + 1.

The obvious split is to scale and round each product on its own. I reject it because the rows would drift from the total. Take one clear node, one normal kill and one elite kill, each weighted 14, at level 1. The present code sums 42, scales it to about 4.2 and returns 4. Rounded separately, each source is about 1.4 and becomes 1, so the rows would add up to 3 beside a displayed total of 4.

Instead I round the running sum after each source and give that source the difference from the previous rounded value. In the same example the running values are about 1.4, 2.8 and 4.2, which round to 1, 3 and 4, so the sources get 1, 2 and 1, and bosses get 0. The differences telescope: whatever the inputs are, they add up to the rounded full sum, which is the number the present expression returns.

The cost is that two sources with equal raw points can show values one apart, as here. Each running value is at most half a point away from its exact figure, so a single source is never off by more than one point, apart from float noise. For a result list I think that is much better than rows that contradict the total. The order of the sources decides who gets the odd point, so that order has to be fixed, and the table fixes it in the order the old expression uses.

With the figures from the existing comment, 36 nodes at 10, 5 normal kills at 20 and 1 elite at 50 at level 3, the present lines sum 510 and return 153. Under the new lines the running sums are 360, 460, 510 and 510, which scale and round to 108, 138, 153 and 153. The sources therefore earn 108, 30, 15 and 0, and AbyssScore adds them back to 153.

I make AbyssScore a plain sum over the split instead of leaving the old expression next to it. Two copies of the weighting would agree today and part ways the first time somebody adjusts one of them. The price is a short list allocated on each call, which is negligible for four entries on what is probably a result screen and not a per-frame path.

Counts for the split come through GetQuestCount, since it already maps ClearNode to GetClearNodeCount and the three enemy types to the kill dictionary. That way the count carried beside the points is the very one a row would fetch by type. Each entry holds the quest type, the count and the scaled points, so a caller can fill a row from one entry. For a caller that already holds a quest type, GetQuestScore picks out the matching points and returns 0 when the type earns none, which matches the default of 0 in GetQuestCount.

Arithmetic needs a little care if the total is to stay put. I keep the running sum as a float, which accepts BaseExp whether it is an int or a float, and I accumulate in the same order as before. If the weights are ints, the old code summed in int and converted only at the multiplication; a float holds whole numbers exactly up to about 16.7 million, far beyond any plausible sum of these counts. The scale is still 0.1f times selectLevel, computed first and then multiplied in.

Level 0 gives a scale of 0, so every source is worth 0 and the total is 0, as now. The list still has its four entries in that case, with their real counts, so a screen does not need a separate path for it. A source with a count of 0 likewise stays in the list with 0 points.

The rule that InitData comes first stays as well. StageProgressData creates the object and calls InitData, and the kill keys exist only after that. Reading the score earlier throws KeyNotFoundException today through killEnemyCount, and it still does, because the split looks up all three tiers regardless of level. I do not replace that with a silent zero, since it would hide a missing setup step.

The dictionary itself must keep its type and its keys 0, 1 and 2. It is a public field on an object held by the stage progress, which is probably saved, so the names I give the keys are constants with the same values, used in InitData, GetQuestCount and NodeClearCheck alike. The scoring table is static and the split is exposed through methods, so the object gains no instance field or property that a serializer might pick up. The comments on the class and the dictionary need to follow, and the worked example should give the points per source along with 153.

A test should pin the 153 example with its 108, 30, 15 and 0, then the three-times-14 case, where the sources give 1, 2 and 1 and the total is 4. Beyond those, a sweep over levels and counts can assert that the points always add up to AbyssScore, that the order is nodes, normal, elite, boss, and that a type such as GetGold earns 0. The managers behind SingletonPass have to be set up for this, and how easily that can be done in a test still has to be checked.

@@ -5,13 +5,39 @@
 /// Keeps per-run counters for experience quests, and GetQuestCount reports the value each quest
 /// type checks. It mixes stored counters with values read live from GameDataManager's stage
 /// progress. NodeClearCheck tallies kills by node type, GetClearNodeCount derives progress from
-/// floor and node index, and AbyssScore turns both into a score scaled by the selected level.
+/// floor and node index, and GetAbyssScoreParts turns both into points scaled by the selected
+/// level, which AbyssScore adds up and GetQuestScore reports for a single quest type.
 /// InitData must run once before the kill counts are read.
 /// </summary>
 public class ExpQuestData
 {
+    // Keys of killEnemyCount, one per kill tier.
+    private const int NormalKill = 0;
+    private const int EliteKill = 1;
+    private const int BossKill = 2;
+
+    // Quest types that earn abyss score, in summing order. The type at position i is weighted by
+    // the BaseExp of QuestSOList[i + 1].
+    private static readonly eExpQuest[] scoreQuests =
+        { eExpQuest.ClearNode, eExpQuest.NormalEnemy, eExpQuest.EliteEnemy, eExpQuest.BossEnemy };
+
+    /// <summary>One source of the abyss score: its quest type, count and scaled points.</summary>
+    public struct AbyssScorePart
+    {
+        public readonly eExpQuest type;
+        public readonly int count;
+        public readonly int score;
+
+        public AbyssScorePart(eExpQuest type, int count, int score)
+        {
+            this.type = type;
+            this.count = count;
+            this.score = score;
+        }
+    }
+
     /// <summary>
-    /// Keys 0, 1 and 2 hold normal, elite and boss kills; they exist only after InitData, and
+    /// Keyed by NormalKill, EliteKill and BossKill; the keys exist only after InitData, and
     /// reading them earlier throws KeyNotFoundException.
     /// </summary>
     public Dictionary<int ,int> killEnemyCount = new Dictionary<int, int>();
@@ -32,9 +58,9 @@
     {
         // Dictionary.Add throws on a key that already exists, so InitData can run only once per
         // instance.
-        killEnemyCount.Add(0, 0);
-        killEnemyCount.Add(1, 0);
-        killEnemyCount.Add(2, 0);
+        killEnemyCount.Add(NormalKill, 0);
+        killEnemyCount.Add(EliteKill, 0);
+        killEnemyCount.Add(BossKill, 0);
         getGold = 0;
         curseCount = 0;
         getMultipleDeck = 0;
@@ -55,11 +81,11 @@
             case eExpQuest.ClearNode:
                 return GetClearNodeCount();
             case eExpQuest.NormalEnemy:
-                return killEnemyCount[0];
+                return killEnemyCount[NormalKill];
             case eExpQuest.EliteEnemy:
-                return killEnemyCount[1];
+                return killEnemyCount[EliteKill];
             case eExpQuest.BossEnemy:
-                return killEnemyCount[2];
+                return killEnemyCount[BossKill];
             case eExpQuest.GetGold:
                 return getGold;
             case eExpQuest.MaxDeck:
@@ -89,6 +115,17 @@
         }
     }
 
+    /// <summary>Scaled points the type adds to AbyssScore, or 0 if it earns none.</summary>
+    public int GetQuestScore(eExpQuest type)
+    {
+        foreach (AbyssScorePart part in GetAbyssScoreParts())
+        {
+            if (part.type == type)
+                return part.score;
+        }
+        return 0;
+    }
+
     public int GetClearNodeCount()
     {
         // Counts 16 nodes per floor: floor 2 with node index 5 gives 37, or 36 when preClearCheck
@@ -108,26 +145,48 @@
             // nothing.
             case Map.NodeType.WeaklyEnemy:
             case Map.NodeType.Enemy:
-                killEnemyCount[0]++;
+                killEnemyCount[NormalKill]++;
                 break;
             case Map.NodeType.EliteEnemy:
-                killEnemyCount[1]++;
+                killEnemyCount[EliteKill]++;
                 break;
             case Map.NodeType.Boss:
-                killEnemyCount[2]++;
+                killEnemyCount[BossKill]++;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Splits the abyss score by quest type, in the order of scoreQuests. The list always holds
+    /// every scoring type, and its scores add up to AbyssScore.
+    /// </summary>
+    public List<AbyssScorePart> GetAbyssScoreParts()
+    {
+        // Weights each count by its BaseExp and scales by a tenth of the selected level. With 36
+        // nodes at 10, 5 normal kills at 20 and 1 elite at 50, level 3 gives 108, 30, 15 and 0,
+        // together 153. Level 0 gives 0 for every part.
+        var parts = new List<AbyssScorePart>();
+        float scale = 0.1f * SingletonPass<GameDataManager>.instance.stageProgressData.selectLevel;
+        float sum = 0f;
+        int previous = 0;
+        for (int i = 0; i < scoreQuests.Length; i++)
+        {
+            int count = GetQuestCount(scoreQuests[i]);
+            sum += count * SingletonPass<GameDataManager>.instance.QuestSOList[i + 1].BaseExp;
+            // Rounds the running sum instead of the single part, so the parts match the total.
+            int rounded = Mathf.RoundToInt(sum * scale);
+            parts.Add(new AbyssScorePart(scoreQuests[i], count, rounded - previous));
+            previous = rounded;
+        }
+
+        return parts;
     }
 
     public int AbyssScore()
     {
         int value = 0;
-        // Multiplies clear nodes and each kill tier by the BaseExp of quest entries 1 to 4, then
-        // scales the sum by a tenth of the selected level. With 36 nodes at 10, 5 normal kills at
-        // 20 and 1 elite at 50, the sum is 510, and level 3 makes it 153. Level 0 gives 0.
-        value =  UnityEngine.Mathf.RoundToInt((value + GetClearNodeCount() * SingletonPass<GameDataManager>.instance.QuestSOList[1].BaseExp + killEnemyCount[0] * SingletonPass<GameDataManager>.instance.QuestSOList[2].BaseExp
-            + killEnemyCount[1] * SingletonPass<GameDataManager>.instance.QuestSOList[3].BaseExp + killEnemyCount[2] * SingletonPass<GameDataManager>.instance.QuestSOList[4].BaseExp) 
-            * (0.1f * SingletonPass<GameDataManager>.instance.stageProgressData.selectLevel));
+        foreach (AbyssScorePart part in GetAbyssScoreParts())
+            value += part.score;
 
         return value;
     }
